TextArea repeats the same walk over its lines in four places. Draw, Dispose, SetForegroundColor and the rebuild each have their own loop that checks for the null slots left by blank lines. Teardown is written twice with small differences, and the "is this blank" test on a string appears twice in the rebuild. This makes the null-slot convention easy to get wrong the next time a per-line operation is added. The class should handle that convention and line building in one place each. What callers see must not change: drawing positions, colours, teardown, and the error when colouring before Create.

The class keeps one slot per line of its text in TextLines. A slot holds a TextBlock when the line has visible characters and null when it is blank. Keeping the null slots is deliberate: Draw passes each slot's index and the total count to TextBlock.DrawLine, so a blank line still pushes the lines below it down. The cost of that convention is that every place that touches the lines has to skip the nulls itself.

Right now four places do so. Draw runs an index loop, skips nulls, assigns the area's Transform and calls DrawLine(i, TextLines.Count). Dispose runs an index loop, skips nulls, destroys each block and then clears the list. SetForegroundColor runs a foreach that skips nulls and recolours each block. CreateLineTextures opens with a fourth loop that destroys every non-null block, also writes null back into the slot it just destroyed, and then clears the list. That null write does nothing, because Clear follows straight after. It only makes the two teardown paths look different when they behave the same.

The second half of CreateLineTextures builds the new lines. It checks Text.Trim() != "" on the whole text, splits on '\n', and runs an index loop that checks linesOfText[i].Trim() != "" again for each piece. It either creates and adds a TextBlock or adds null. The index is never used except to read the array element, so the loop is really a foreach. The blankness test is written out twice with the same Trim comparison.

I want one iteration primitive that carries the null-skipping rule. It should hand each real block to an action together with its slot index, because Draw needs that index. I'll add a private ForEachLine taking an Action<TextBlock, int>. It loops by index over TextLines and calls the action only for non-null entries. Draw, SetForegroundColor and teardown then use it instead of their own loops. System is already imported, so Action needs no new using.

Teardown gets its own small DestroyLines, built on ForEachLine, which destroys every block and then clears the list. Dispose calls it under its existing TextLines != null check. CreateLineTextures calls it first. I keep the null check in Dispose rather than moving it into DestroyLines or ForEachLine, for a specific reason. SetForegroundColor today throws when TextLines is null, since its foreach dereferences the list. If ForEachLine quietly tolerated a null list, colouring an area before Create would start succeeding silently. That would change behaviour, which this refactor should not do. With the guard left where it is, SetForegroundColor still fails before Create, now on TextLines.Count inside ForEachLine. That is the same NullReferenceException a caller gets today. I'll update the comment there so it says the null slots are skipped by ForEachLine rather than by a visible check.

For building, I'll pull the per-line work into a CreateLine method that returns a configured TextBlock, or null when the line is blank. The rebuild loop then becomes a foreach over Text.Split('\n') that adds whatever CreateLine returns. The null-slot convention now lives in two named places: CreateLine produces the nulls and ForEachLine skips them.

The blankness test becomes a static IsBlank that still reads text.Trim() == "". I considered string.IsNullOrWhiteSpace instead. It trims the same characters, since both use char.IsWhiteSpace, but it treats null as blank. Today Create(null, ...) and SetText(null) throw from Text.Trim(). With IsNullOrWhiteSpace they would quietly produce an empty area. Keeping Trim preserves the exception and keeps the refactor honest.

An alternative the code suggests is to make Dispose and CreateLineTextures simply reassign a fresh list. That would not destroy the old TextBlocks, and they hold textures, so it would leak. Another option is to give TextBlock itself a "blank" mode instead of using null slots. That reaches into another class and changes what TextLines holds, which is far beyond a simplification here. A plain lambda-taking helper is the smallest way to share the loop.

Example one: Text is "Hi\n\nThere". Today the whole text is not blank, so Split gives three pieces: "Hi", "" and "There". The loop adds a block, then null, then a block, and Draw calls DrawLine(0, 3) and DrawLine(2, 3). Under the new lines, IsBlank(Text) is false and the foreach hands the same three pieces to CreateLine, which returns a block, null and a block. TextLines has the same three slots, and ForEachLine invokes the Draw action for indices 0 and 2 with TextLines.Count still 3. The calls are identical: DrawLine(0, 3) and DrawLine(2, 3). TextHeight is then measured on "A" exactly as before.

Example two: Text is "  \n ". Today Text.Trim() is "", so after teardown TextLines stays empty and TTF_SizeText is not called, leaving TextHeight at its previous value. The new code takes the same branch because IsBlank returns true, so the comment about all-blank text keeping the old TextHeight stays accurate. Draw then finds an empty list, and ForEachLine's loop simply does not run.

Ordering matters in two spots, and both are preserved. In Draw, the Transform is still assigned to a line immediately before that line's DrawLine. The lambda does both in that order, and the comment about the area's Transform moving every line stays just above it. In teardown, every block is destroyed before Clear, exactly as both old loops did. Dropping the redundant null write in CreateLineTextures has no observable effect, because the list is emptied right after. The lambda in Draw reads TextLines.Count on each call. Nothing inside DrawLine mutates TextLines, so the count is the same value the old loop read.

Nothing public changes. Text, FontSize, Fontname, ForegroundColor, TextAlignment, Transform, Create, SetText, AppendText, SetForegroundColor, Draw, Destroy and Dispose keep their signatures, and all new members are private. The debug info area is destroyed, recreated, created once and then updated through SetText every frame. The test scenes create areas and rotate them. The drawing tests draw, recolour and destroy areas. All of these go through the same public methods and see the same results.

A test should pin down the null-slot layout, and the DrawLine indices it implies, for text with an interior blank line like "Hi\n\nThere". It should also check that SetForegroundColor on such an area recolours only the two real blocks without tripping on the null slot. Destroying an area that was never created must still be a no-op. Calling SetForegroundColor before Create must still throw. And after SetText switches between two texts of different line counts, the area should hold exactly the new count of slots, with every old block destroyed.

@@ -64,16 +64,13 @@
         {
             if (TextLines != null)
             {
-                for (int i = 0; i < TextLines.Count; i++)
+                // Each line is given the area's Transform on every draw, so moving or
+                // rotating the area moves all of its lines.
+                ForEachLine((line, i) =>
                 {
-                    if (TextLines[i] != null)
-                    {
-                        // Each line is given the area's Transform on every draw, so moving or
-                        // rotating the area moves all of its lines.
-                        TextLines[i].Transform = Transform;
-                        TextLines[i].DrawLine(i, TextLines.Count);
-                    }
-                }
+                    line.Transform = Transform;
+                    line.DrawLine(i, TextLines.Count);
+                });
             }
         }
         internal override void DrawDebug()
@@ -95,12 +92,7 @@
         public override void Dispose()
         {
             if (TextLines != null)
-            {
-                for (int i = 0; i < TextLines.Count; i++)
-                    if (TextLines[i] != null)
-                        TextLines[i].Destroy();
-                TextLines.Clear();
-            }
+                DestroyLines();
         }
 
         public void SetText(string text)
@@ -127,47 +119,58 @@
             {
                 ForegroundColor = color;
 
-                // Needs Create to have run, because TextLines is null before that; the null
-                // entries for blank lines are skipped.
-                foreach (TextBlock line in TextLines)
-                    if (line != null)
-                        line.SetForegroundColor(color);
+                // Needs Create to have run, because TextLines is null before that; ForEachLine
+                // skips the null entries for blank lines.
+                ForEachLine((line, i) => line.SetForegroundColor(color));
             }
         }
 
         private void CreateLineTextures()
         {
-            for (int i = 0; i < TextLines.Count; i++)
-            {
-                if (TextLines[i] != null)
-                {
-                    TextLines[i].Destroy();
-                    TextLines[i] = null;
-                }
-            }
-            TextLines.Clear();
+            DestroyLines();
 
             // All-blank text leaves TextLines empty and skips measuring, so TextHeight keeps its
             // previous value.
-            if (Text.Trim() != "")
+            if (!IsBlank(Text))
             {
-                string[] linesOfText = Text.Split('\n');
-
-                for (int i = 0; i < linesOfText.Length; i++)
-                {
-                    if (linesOfText[i].Trim() != "")
-                    {
-                        TextBlock line = new TextBlock();
-                        line.Create(linesOfText[i], Font, ForegroundColor, TextAlignment);
-
-                        TextLines.Add(line);
-                    }
-                    else
-                        TextLines.Add(null);
-                }
+                foreach (string lineText in Text.Split('\n'))
+                    TextLines.Add(CreateLine(lineText));
 
                 SDL_ttf.TTF_SizeText(Font, "A", out int w, out TextHeight);
             }
         }
+
+        /// <summary>
+        /// Builds the block for one line of text, or returns null for a blank line so that it
+        /// still takes up a slot and keeps the lines below it in place.
+        /// </summary>
+        private TextBlock CreateLine(string lineText)
+        {
+            if (IsBlank(lineText))
+                return null;
+
+            TextBlock line = new TextBlock();
+            line.Create(lineText, Font, ForegroundColor, TextAlignment);
+            return line;
+        }
+
+        /// <summary>
+        /// Runs the action on every line that has a block, passing the slot index along; the null
+        /// slots of blank lines are skipped. TextLines must not be null.
+        /// </summary>
+        private void ForEachLine(Action<TextBlock, int> action)
+        {
+            for (int i = 0; i < TextLines.Count; i++)
+                if (TextLines[i] != null)
+                    action(TextLines[i], i);
+        }
+
+        private void DestroyLines()
+        {
+            ForEachLine((line, i) => line.Destroy());
+            TextLines.Clear();
+        }
+
+        private static bool IsBlank(string text) => text.Trim() == "";
     }
 }
